The module maintenance page lets an editor put a module under any parent in the tree, including under itself or under one of its own descendants. Saving such a choice writes a loop into the module hierarchy, which menus and the parent list cannot resolve. Deleting a module from the list also goes ahead while the module still has child modules, leaving them pointing at a parent that no longer exists. Saving should refuse a parent that would close a loop, and the row delete action should refuse a module that still has children, so the tree stays consistent.

When a module is saved, `ValidateForm` checks the parent selector only for shape. The parent block rejects a value that is neither at most zero nor an integer, and the last block requires a two-digit module number when the parent is at most zero. Nothing compares the chosen parent with the module being edited or with the modules below it. `submit_Click` then calls `sqlDP.Update(theData)` with whatever `usSNS_ModuleID.Value` held. The editing screen probably hides the module itself from the parent list, but it does not hide its descendants. Whatever the list offers, the posted value is never checked against the tree on the server.

Here is a concrete case. Module 12 is top level and has a child 1201. An editor opens 12 and picks 1201 as its parent. Today that value is an integer, so every check passes. The update stores 12 under 1201 while 1201 is still under 12. Any code that walks up or down the tree then loops, or drops both modules from the menu. The same happens if the editor keeps the parent list as it is but types the parent's number into the module ID box, because the parent and the new ID then coincide.

Delete has the matching gap. `Del_Command` checks the permission, builds a `ModuleService` and calls `sqlDP.Delete(e.CommandArgument.ToString())` straight away. If the module has children, their parent id now names a row that no longer exists. They fall out of the tree without any sign on the page.

For saving, I want two checks inside `ValidateForm`, because that is where every other rule about the form lives. Each failure there except the two-digit rule already follows the same pattern: `JavaScriptRun` with a message, focus on the offending control, and return false. The first check is cheap and goes in the parent section, ahead of the link type check. When editing, a non-empty parent equal to `hdfModuleIDHide.Value` (the id the record was loaded with) or to `edtModuleID.Text` (the id it is about to get) is refused.

The second check is the descendant test. I place it at the end, after the two-digit rule for top-level modules. It applies only when editing, only when a parent is filled in, and only when `WebHelpers.IsNumericAtMost(parent, 0)` is false. A top-level placement can never form a loop. A brand new module cannot have descendants, so the `isEdit` condition is enough there.

To find descendants I could go downward, collecting all children of the edited module and checking whether the chosen parent is among them. The only listing call the page has is `QueryModules`, which is paged and shaped for the grid. Walking that downward would cost one query per level and per branch. Going upward is much simpler. I start at the chosen parent, read it with `FindModule`, which `InitPage` already uses with a parameterless `ModuleService`, and follow `ParentId` until I reach the edited module's id or a top-level marker. That is one lookup per level of depth, which for a menu tree is a handful.

The walk lives in a small private helper next to `ValidateForm`. The helper needs some care. It stops on an empty id or on any id that `IsNumericAtMost(id, 0)` accepts, which matches how the page already decides what counts as top level. It stops and answers "not inside" if `FindModule` returns null for a missing row. It also keeps a `HashSet<string>` of ids it has visited. If the stored data already contains a loop, the walk would otherwise never end. Meeting an id twice is reported as unsafe, so the save is refused rather than hanging the request. That set needs `System.Collections.Generic`, which the page does not import yet, so the import has to be added.

For the example above, the helper is called with 1201 and the stored id 12. It checks 1201, which is not 12, and looks it up. The parent of 1201 is "12", so the next step matches and the save is refused with focus on the parent selector. If the editor instead picks 15, a top-level sibling whose parent is "0", the walk reads 15, moves to "0" and stops, assuming `IsNumericAtMost` treats "0" as at most zero, as the `usSNS_ModuleID` checks suggest. No match is found and the save proceeds as before.

The comparisons are plain string equality, like the rest of the file's id handling. An id stored as "012" would not equal "12". The ids come from the same selector and the same service, though, so they should already be in the same form.

For delete, I check for children before calling `Delete`. The service already has `Count(FifteenPartRecord)`, which `show_List` uses for the pager with criteria from `GetSearchCriteria`. A record with only `ParentId` set to the module id, and the code, name and menu model left empty the way empty search boxes leave them, should count that module's children. The search by parent may also include deeper levels, but any count above zero means the module is not a leaf, so the answer is the same either way.

I put this in a helper after `GetSearchCriteria`, next to the other criteria builder. It parses the count with `int.TryParse` instead of the `int.Parse` that `show_List` uses, so an odd return value fails open to the old behaviour instead of throwing out of a delete click. `Del_Command` then shows a message through `JavaScriptRun` and returns, the same way it handles a refusal from the service.

I leave batch actions in `btnExecute_Click` alone. The action codes there are opaque to this page, and the service probably applies its own rules per action. The guard covers the single-row delete link only, and the task says so.

For messages I follow the file's convention of `JavaScriptRun(TextCodec.Decode(...))` for every refusal. I keep the same call shape, so the new refusals behave like the existing ones: a script call and an early return. Nothing else on the page changes. Callers that post a valid parent or delete a leaf module get exactly the same calls to `Update`, `Insert` and `Delete` as today.

A test should pin down several cases. When editing module 12, a parent equal to 12, equal to a newly typed id, or equal to a child or grandchild of 12 is refused, and `Update` is never called. A sibling, an unrelated branch or a top-level parent still saves. A new module with any valid parent still saves. A parent chain that already loops ends with a refusal rather than an endless walk. Deleting a module whose child count is positive does not call `Delete`, while a module with a count of "0", or with a count that does not parse, is deleted as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -185,6 +186,15 @@
                 return false;
             }
 
+            //Check parentNo: a module can not be its own parent
+            if (isEdit && !string.IsNullOrEmpty(this.usSNS_ModuleID.Value)
+                && (this.usSNS_ModuleID.Value == this.hdfModuleIDHide.Value || this.usSNS_ModuleID.Value == this.edtModuleID.Text))
+            {
+                JavaScriptRun(TextCodec.Decode(""));
+                this.usSNS_ModuleID.Focus();
+                return false;
+            }
+
             //Check linkType
             if (!string.IsNullOrEmpty(this.chkMenuModel.Value) && !WebHelpers.IsInteger(this.chkMenuModel.Value))
             {
@@ -215,7 +225,51 @@
                     return false;
                 }
             }
+
+            //Check hierarchy: the parent can not lie below the module being edited
+            if (isEdit && !string.IsNullOrEmpty(this.usSNS_ModuleID.Value) && !WebHelpers.IsNumericAtMost(this.usSNS_ModuleID.Value, 0))
+            {
+                if (this.IsInSubtree(this.usSNS_ModuleID.Value, this.hdfModuleIDHide.Value))
+                {
+                    JavaScriptRun(TextCodec.Decode(""));
+                    this.usSNS_ModuleID.Focus();
+                    return false;
+                }
+            }
             return true;
+        }
+        #endregion
+
+        #region IsInSubtree(): Check whether a module lies under another one
+        private bool IsInSubtree(string moduleId, string rootId)
+        {
+            if (string.IsNullOrEmpty(moduleId) || string.IsNullOrEmpty(rootId))
+            {
+                return false;
+            }
+
+            ModuleService sqlDP = new ModuleService();
+            HashSet<string> visited = new HashSet<string>();
+            string currentId = moduleId;
+            while (!string.IsNullOrEmpty(currentId) && !WebHelpers.IsNumericAtMost(currentId, 0))
+            {
+                if (currentId == rootId)
+                {
+                    return true;
+                }
+                if (!visited.Add(currentId))
+                {
+                    //The stored tree already loops, treat it as unsafe
+                    return true;
+                }
+                FifteenPartRecord current = sqlDP.FindModule(currentId);
+                if (current == null)
+                {
+                    return false;
+                }
+                currentId = current.ParentId;
+            }
+            return false;
         }
         #endregion
 
@@ -368,6 +422,11 @@
             string[] userContext = GetUserContext();
             ConfigurationRecord userInfo = (ConfigurationRecord)Session[ConfigurationManager.AppSettings[TextCodec.Decode("cwBlAHMAcwBpAG8AbgBQAGEAdABoAA==")] + "_userInfo"];
             ModuleService sqlDP = new ModuleService(userContext, userInfo);
+            if (this.HasChildModules(sqlDP, e.CommandArgument.ToString()))
+            {
+                JavaScriptRun(TextCodec.Decode(""));
+                return;
+            }
             strRetVal = sqlDP.Delete(e.CommandArgument.ToString());
             if (!string.IsNullOrEmpty(strRetVal))
             {
@@ -473,5 +532,18 @@
             return theData;
         }
         #endregion
+
+        #region HasChildModules(): Check whether a module still has children
+        private bool HasChildModules(ModuleService sqlDP, string moduleId)
+        {
+            FifteenPartRecord criteria = new FifteenPartRecord();
+            criteria.ParentId   = moduleId;
+            criteria.ModuleCode = "";
+            criteria.ModuleName = "";
+            criteria.MenuModel  = "";
+            int childCount;
+            return int.TryParse(sqlDP.Count(criteria), out childCount) && childCount > 0;
+        }
+        #endregion
     }
 }
